The tests for the main screen pin the adventure cooldown at one moment only, a minute after the last adventure. Nothing covers a girl whose charge time has already run out, so a button that stays locked for a returning player would go unnoticed. A countdown that is right for that one minute and wrong later would pass too.

Please cover the cooldown at several points while it runs, and once it is over. The two tutorial starts also share a single test, so a failure in the first hides the second. Each should report on its own.

The cooldown test starts the main screen with advLastDate set 60 seconds into the past, then asks for a visible timer, a disabled AdventureButton and a text that begins with "0 8". Those checks are sound, but they describe a single point on a line that runs from the last adventure to the end of the charge time. The comment beside the last check gives that length as 600 seconds, so there is a good deal of range between the one tested point and the end.

That leaves two kinds of mistake unnoticed. The first is in the countdown itself: a text that never depends on advLastDate, or that subtracts it wrongly, could still give eight minutes for this one input. The second matters more to a player. If the button stays disabled when the 600 seconds are over, this test passes all the same, because it only ever looks at a girl who still has to wait.

For the running cooldown I turn the test into a theory that takes the elapsed seconds and the expected beginning of the text. The body stays almost the same and every row goes through the same three checks, so nothing that holds today is given up. Separate facts would repeat the start and the lookups for each moment, and a loop inside one fact would need a restart between rounds and would stop at the first bad value.

The rows are 1, 60, 300 and 480 seconds. With 60 the remainder is just under 540 seconds, which is eight minutes and some seconds, hence "0 8" as today. With 300 it is just under 300, so the text has to begin with "0 4"; with 480 it is just under 120, so "0 1". With 1 it is at most 599, which gives "0 9". Today only the second of these is ever tried, and a text stuck on "0 8" passes; with the new rows it fails three times.

The whole minutes deserve a word, since they look off by one. The date is taken before the start, so by the time the text is read slightly more than the given time has gone by, and an exact nine minutes has already slipped into the eighth. The present comment hints at this in terms of one minute only, so I reword it to hold for every row. I leave out a row for the final minute: its text probably begins with "0 0", but nothing here confirms how a zero is written, and I would rather not pin a guess.

For the finished cooldown I add a second theory with 601 and 3600 seconds. It asks for the opposite state: the advTime text disabled and the button enabled. Folding this into the first theory would need a flag and branches around the checks, because there is no remaining time to compare. The value 601 sits just past the limit and catches a cooldown that runs noticeably too long. The value 3600 is a full hour, where code that reads only the minutes part of the elapsed time would see zero and lock the button again. I don't use exactly 600, as the outcome there would say more about how long the start takes than about the rule.

The tutorial test has a related gap in what it reports. It starts once with firstFlg cleared, waits five seconds and compares the message with row 6 of the sheet, then restarts and starts again with only tutoFlg_adv cleared. If the message is wrong, the second start never happens and its result is unknown. Its name also tries to cover both situations and describes neither clearly.

I split it at the restart into two facts, each named after the flag it clears. All three checks remain as they are, including the five second wait and the search for a Tutorial-tagged object. The restart between them has no further use, because xUnit builds a fresh instance of the class for each test, and the cooldown test already begins directly with StartMain. The clean state itself probably comes from the base class, which is worth confirming by running the second tutorial fact alone and after the others.

The comment at the head of the class describes the covered ground, so it has to mention the cooldown both while it runs and once it is over, and it should speak of where the tutorial stands instead of only when it starts. The cost of all this is a few more starts of the main screen, five for the cooldown and none for the tutorial. I think that is a fair price for checking the side of the limit that lets the player go on.

@@ -1,7 +1,7 @@
 /*
- * Checks what GameMain shows right after StartMain: a new girl's screen, the adventure cooldown,
- * and when the tutorial starts. One test restarts and reads the save from disk to prove that the
- * girl's name was written.
+ * Checks what GameMain shows right after StartMain: a new girl's screen, the adventure cooldown
+ * while it runs and once it is over, and where the tutorial stands. One test restarts and reads
+ * the save from disk to prove that the girl's name was written.
  */
 using System;
 using UnityEngine;
@@ -48,22 +48,39 @@
 		Assert.Equal("ハナ", saved.activeGirl.name);
 	}
 
-	[Fact]
-	public void AdventureWaitsForTheServersChargeTimeAfterTheLastAdventure()
+	[Theory]
+	[InlineData(1, "0 9")]
+	[InlineData(60, "0 8")]
+	[InlineData(300, "0 4")]
+	[InlineData(480, "0 1")]
+	public void AdventureWaitsForTheServersChargeTimeAfterTheLastAdventure(int secondsAgo, string remaining)
 	{
-		// The last adventure was 60 s ago, so the timer is shown and the button stays disabled
-		// while the charge time runs.
-		StartMain(data => data.advLastDate = DateTime.Now.AddSeconds(-60));
+		// The timer is shown and the button stays disabled at every moment while the charge
+		// time runs.
+		StartMain(data => data.advLastDate = DateTime.Now.AddSeconds(-secondsAgo));
 
 		Text timer = GameObject.Find("AdventureButton/advTime").GetComponent<Text>();
 		Assert.True(timer.enabled);
 		Assert.False(GameObject.Find("AdventureButton").GetComponent<Button>().enabled);
-		// adv_time.txt: 600 秒、冒険から 1 分ほどたったので残り 8 分台
-		Assert.StartsWith("0 8", timer.text);
+		// adv_time.txt: 600 秒から経過した秒を引いた残り。
+		// 起動のあいだにも時間が進むので、ちょうどの分は一つ下の分台になる
+		Assert.StartsWith(remaining, timer.text);
+	}
+
+	[Theory]
+	[InlineData(601)]
+	[InlineData(3600)]
+	public void AdventureIsReadyOnceTheChargeTimeIsOver(int secondsAgo)
+	{
+		// Just past the 600 s of adv_time.txt, and a full hour, where the minutes are zero again.
+		StartMain(data => data.advLastDate = DateTime.Now.AddSeconds(-secondsAgo));
+
+		Assert.False(GameObject.Find("AdventureButton/advTime").GetComponent<Text>().enabled);
+		Assert.True(GameObject.Find("AdventureButton").GetComponent<Button>().enabled);
 	}
 
 	[Fact]
-	public void TutorialStartsOnlyForANewSaveOrGoesOnAtTheAdventure()
+	public void TutorialGoesOnWithoutTheSkipPromptWhenFirstFlgIsCleared()
 	{
 		// With firstFlg cleared there is no skip prompt, and after 5 s the tutorial shows row 6 of
 		// the tutorial message sheet.
@@ -71,8 +88,11 @@
 		Assert.Null(GameObject.Find("TutorialSet/tutoSkipWindow"));
 		Player.Wait(5);
 		Assert.Equal(Build.Data<TutorialMessageData>().sheets[0].list[6].message, TextOf("TutorialSet/messageBox/messageText"));
+	}
 
-		Restart();
+	[Fact]
+	public void NoTutorialIsLeftWhenTutoFlgAdvIsCleared()
+	{
 		// Clearing only tutoFlg_adv leaves no Tutorial-tagged object at all.
 		StartMain(data => data.saveData.tutoFlg_adv = false);
 		Assert.Null(GameObject.FindGameObjectWithTag("Tutorial"));
